Unit settings can go missing without anyone being told. If an axis holds a transmission or load object that cannot be written to the project file, the save appears to work but that element is left out, so the next load comes up with default values. Empty nested settings are accepted just as quietly, and converting incomplete version 1 unit data either carries the gap along or dies with a bare null reference. Each of these cases should fail with an error naming the setting at fault. Complete data must save, load and convert exactly as before.

The serialized twins are where the loss happens. `SerializableTransmissionSettings` returns `TransmissionSettings as TransmissionData`, and its load counterpart does the same with `LoadData`. When the cast fails the getter yields null, and `XmlSerializer` treats a null reference behind a plain `XmlElement` as nothing to write. The element is omitted and the save reports success.

The consequence only shows up on the next load. With no `TransmissionSettings` element in the file, the serializer never calls the setter, so the object keeps what the parameterless constructor gave it, a fresh `TransmissionData`. The user sees plausible default values in place of their own, with nothing to connect that to the earlier save. A wrong but believable gear setting is worse than a refused save, so the getter has to speak up.

Null is the second way in. Both interface properties have private setters that pass whatever they get straight to `SetProperty`, and the public twins forward to them. Assigning null to `SerializableLoadSettings` is therefore accepted today, and the failure surfaces later in whatever code first reads `LoadSettings`, or as another silently missing element.

The third way in is the version 1 constructor. It dereferences `oldUnitData` immediately, so a null argument gives a `NullReferenceException` with no hint of what was missing. `AxisData` builds its units from the old axis's `Units`, so an old axis without units would end up exactly there. If the old object exists but its `TransmissionSettings` is null, the constructor copies the null across without complaint, while a null `LoadSettings` goes into `LoadData`'s conversion, which probably fails inside with an equally bare null reference.

For null assignments I put the check in the private setters rather than in the public twins. Every route into the fields through this class's properties passes there, constructors included, so one check per property covers them all. It throws `ArgumentNullException` with a sentence saying which settings are required, and it runs before `SetProperty`, so the previous object stays in place and no change notification goes out for a rejected value.

For the getters I use one private generic helper, since the two casts differ only in target type and property name. It throws `InvalidOperationException`, which fits because the object's state is at fault rather than an argument. The message gives the property, the expected type and the type actually found. `XmlSerializer` wraps exceptions from getters in its own `InvalidOperationException`, so the useful sentence arrives as the inner exception; whatever shows save errors should probably include that, and this is worth checking.

I considered rejecting a foreign implementation as soon as it is assigned, next to the null check. That would stop version 1 data from being opened at all in a case where the object still satisfies `ITransmissionData` and is perfectly usable in memory. Only writing it is impossible, so that is the point where I refuse. I also considered substituting a default object when the cast fails, but that is the same silent loss in another form.

Refusing during the save has a cost: the exception arrives while the document is being generated, so a caller writing directly over the existing file may leave it incomplete. Whether the save code goes through a temporary file or a memory buffer still has to be checked. The same goes for the old unit data's transmission object: it is most likely already a `TransmissionData`, as it is assigned directly, but if it were some other implementation, every converted axis would now refuse to save where before it quietly lost its values.

Take an old unit object whose `TransmissionSettings` is null and whose load settings are fine. Today the constructor finishes and the new object holds null. With the check it throws an `ArgumentException` for `oldUnitData` saying that the version 1 unit data has no TransmissionSettings and cannot be converted. Passing null for the whole argument changes from a `NullReferenceException` to an `ArgumentNullException` carrying that parameter name. The checks come before any assignment, and when both nested objects are missing, the transmission is the one reported.

Now take a `UnitData` whose transmission is some other `ITransmissionData` implementation, say a class called `Custom`. Today the twin returns null and the element disappears. With the helper, reading the twin throws, and the message says that TransmissionSettings cannot be saved because it expects TransmissionData but holds `Custom`, given by its full type name. For an ordinary `TransmissionData` the cast succeeds and the same reference comes back, so the written XML does not change.

The helper also copes with a null stored object, even though the setters now keep null out. The stored objects can only be null if the fields are filled without the constructors or setters running, as binary deserialization does, and in that case the message should say null instead of failing on `GetType`. Reading XML is unaffected: a missing element still leaves the constructor's default in place, because the setter is not called for it. The comment above the transmission getter promises null for a foreign object, so it has to be rewritten to say that it throws and why.

Tests should pin the failures and the untouched paths alike. A default `UnitData` and one converted from complete version 1 data must round-trip through `XmlSerializer` with both elements present. Assigning null to either twin must throw and leave the earlier object readable. The conversion needs a case for a null argument and one for each missing nested object, checking the parameter name and that the message names the right setting. Last, old data carrying a foreign transmission implementation should convert, then throw when `SerializableTransmissionSettings` is read, with both type names in the message.

@@ -47,6 +47,12 @@
             }
             private set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value",
+                        "Unit data requires transmission settings; TransmissionSettings cannot be set to null.");
+                }
+
                 SetProperty(ref _TransmissionSettings, value);
             }
 
@@ -55,9 +61,13 @@
         [XmlElement("TransmissionSettings")]
         public TransmissionData SerializableTransmissionSettings
         {
-            // Returns null if the stored object is not a TransmissionData. The setter swaps in the
-            // whole object read from the TransmissionSettings element.
-            get { return (TransmissionSettings as TransmissionData); }
+            // Throws if the stored object is not a TransmissionData, because returning null would
+            // make the serializer leave the element out of the file. The setter swaps in the whole
+            // object read from the TransmissionSettings element.
+            get
+            {
+                return GetSerializable<TransmissionData>(TransmissionSettings, "TransmissionSettings");
+            }
             set { TransmissionSettings = value; }
         }
 
@@ -76,6 +86,12 @@
             }
             private set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value",
+                        "Unit data requires load settings; LoadSettings cannot be set to null.");
+                }
+
                 SetProperty(ref _LoadSettings, value);
             }
         }
@@ -83,7 +99,12 @@
         [XmlElement("LoadSettings")]
         public LoadData SerializableLoadSettings
         {
-            get { return LoadSettings as LoadData; }
+            // Throws if the stored object is not a LoadData, for the same reason as the
+            // transmission settings.
+            get
+            {
+                return GetSerializable<LoadData>(LoadSettings, "LoadSettings");
+            }
             set { LoadSettings = value; }
         }
 
@@ -102,6 +123,42 @@
         }
         #endregion
 
+        #region Settings Checks
+
+        /// <summary>
+        /// Returns the stored settings as the concrete type that is written to the project file,
+        /// or throws if they are of any other type.
+        /// </summary>
+        private static T GetSerializable<T>(object settings, string propertyName) where T : class
+        {
+            T serializable = settings as T;
+            if (serializable == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot be saved: expected an object of type {1} but found {2}.",
+                    propertyName,
+                    typeof(T).Name,
+                    settings == null ? "null" : settings.GetType().FullName));
+            }
+
+            return serializable;
+        }
+
+        /// <summary>
+        /// Throws if a nested settings object is missing from version 1 unit data.
+        /// </summary>
+        private static void RequireOldSettings(object oldSettings, string propertyName)
+        {
+            if (oldSettings == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "The version 1 unit data has no {0} and cannot be converted.", propertyName),
+                    "oldUnitData");
+            }
+        }
+
+        #endregion
+
         public UnitData()
         {
             TransmissionSettings = new TransmissionData();
@@ -114,6 +171,16 @@
 
         public UnitData(UnitDataV1 oldUnitData)
         {
+            if (oldUnitData == null)
+            {
+                throw new ArgumentNullException("oldUnitData",
+                    "There is no version 1 unit data to convert.");
+            }
+
+            // Report incomplete old data before anything is carried over.
+            RequireOldSettings(oldUnitData.TransmissionSettings, "TransmissionSettings");
+            RequireOldSettings(oldUnitData.LoadSettings, "LoadSettings");
+
             // The old transmission object is assigned directly, while load settings go through
             // LoadData's conversion, which resets the scale pitch to 20.
             TransmissionSettings = oldUnitData.TransmissionSettings;
